Version checks depend on how a version is written. Looking up a major release number fails for a listed version unless the text matches the table exactly, and deciding whether a version is newer, equal or older goes by text order, so 2014.10 counts as older than 2014.4. Versions should be accepted with or without zero padding and revision, and ordered by their major, minor and build numbers. The revision should no longer count in either check. This matters because upgrade decisions rest on the answer. Unlisted versions must still be refused, and text without those three numbers must behave as today.

Two operations here take a version as a string and give an answer that depends on its spelling. GetMajorReleaseNumber looks for an entry whose Version text equals the argument, and GetVersionStatus calls CompareTo on the raw strings. The comments beside them admit both limits: one says a differently written string throws, the other says the order is by text and follows numeric order only when both sides share the same padded layout.

The header comment shows that different spellings are expected. GetVersionString produces a zero-padded major.minor.build form with the revision dropped, precisely so that GetVersionInfo can match versions written differently. So the same version can be recognised by one lookup and refused by another. I want the lookup and the status check to follow the rule that already exists: major, minor and build identify a version, and padding and revision do not.

The major release lookup is the simplest case. Given "2014.4.1199.0" it returns 7. Given "2014.4.1199" or "2014.04.1199" it finds no equal text, vi is null, and it throws "Unknown version: 2014.4.1199" or the padded equivalent, although the release is plainly in the table. Under the new lookup all three spellings return 7. The installer calls this method with a version string and uses the number it gets back, so a needless exception there is unwelcome.

The status check is worse, because it gives a wrong answer instead of failing. Take "2014.10.1300.0" against "2014.4.1199.0". The texts agree up to the minor part, and there '1' sorts before '4', so the result is negative and the version is treated as older. The second comparison is then against "2014.01.1153", where '1' sorts after '0', so the answer is OlderUpgradeable. By numbers, 10 is greater than 4 and the answer becomes Newer.

Mixed padding breaks equality too. "2014.4.1199.0" against "2014.04.1199" is the same release, but '4' sorts after '0' in the minor part, so the present code says Newer. Comparing the numbers gives 2014, 4 and 1199 on both sides, and the answer is Equal. I cannot tell from here which layout each caller passes, so accepting either one is safer than asking every caller to pad first.

The upgrade threshold has the same flaw, and it has to change together with the first comparison. For "2014.1.1100.0" checked against "2014.4.1199.0", the version is older either way. The threshold test then compares it with the padded "2014.01.1153", and '1' beats '0', so it passes as OlderUpgradeable even though build 1100 is below 1153. With the numeric comparison the major and minor parts tie, 1100 is less than 1153, and the result is OlderNotUpgradeable.

The obvious shortcut is to run both arguments through GetVersionString and keep comparing text. I decide against it for two reasons. It uses int.Parse on three parts and indexes them directly, so text that the status check tolerates today would start throwing. Its build part is also padded to only four digits, so 10000 would sort before 9999. Comparing integers has no such ceiling and needs no intermediate strings.

The library's Version class is the other candidate, but it treats an absent revision as different from a revision of zero. "2014.4.1199" and "2014.4.1199.0" would not be equal under it, which is exactly the case I want to work. It also rejects malformed text by its own rules. A small comparison over the first three parts matches what GetVersionString already considers significant, and it is easier to explain.

So I add CompareVersions, which returns a negative, zero or positive number like CompareTo, and a private helper that reads the three numbers without throwing. The count of three goes into a constant, because the helper uses it for the length check and the loop, and the comparison loop uses it as well. The method is public and static, in keeping with the other version helpers on VersionInfo, and the release lookup needs to reach it from the neighbouring class.

Text that does not start with three numbers needs a deliberate answer. Today the status check simply orders it as text, and I keep that: if either side cannot be read as numbers, CompareVersions returns the plain CompareTo result. That includes a null first argument, which still fails on the call as it does now, and a null second argument, which still sorts below any text. In the threshold test I keep passing the padded smallest version, so the text such input is measured against is the same.

For the lookup the same fallback is harmless. "2014.4" has only two parts, so it is compared as text with each entry, equals none of them, and ends in the existing exception with its existing message. The same goes for a word or an empty string. A well-formed version that is not in the table, such as "2014.5.1300.0", also still throws. The method becomes more tolerant of spelling and no more tolerant of unknown releases.

One consequence deserves to be stated openly: the revision stops counting. Today "2014.4.1199.5" against "2014.4.1199.0" is Newer, and looking up the former throws. Afterwards the first is Equal and the second returns 7. Whatever follows the build part is not read at all, just as GetVersionString ignores it. That requires every table entry to be distinct in its first three parts, so I write that requirement into the comment on the table for whoever adds the next release.

Several comments would become false or incomplete. The header should say that the status check and the release lookup share one numeric comparison. The table comment says entries are found by exact text, which no longer holds. The notes about exact matching and text ordering inside the two methods go, and short summaries on both take their place, saying which spellings are accepted, while a comment inside the lookup says what happens to input that has no numbers.

Tests should pin the lookup returning 7 for the three spellings of 2014.4.1199 and still throwing for an unlisted version and for "2014.4". For the status check they should cover minor 10 against minor 4, padded against unpadded equality, a differing revision giving Equal, and builds 1100 and 1153 of 2014.1 on either side of the upgrade threshold. A pair of fully padded versions should be there too, since their order must not move. One case with non-numeric text should confirm that it is still ordered as text and does not throw.

@@ -3,7 +3,9 @@
  * and compares version strings against it. GetVersionString normalises a version to a zero-padded
  * major.minor.build form with the revision dropped, which lets GetVersionInfo match versions
  * written differently. GetVersionStatus decides whether a version is newer, equal or older, and
- * whether an older one is at least SmallestUpgradeableVersion.
+ * whether an older one is at least SmallestUpgradeableVersion. GetVersionStatus and
+ * GetMajorReleaseNumber both go by CompareVersions, which orders versions by the numbers in
+ * their major, minor and build parts, so zero padding and the revision make no difference.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,8 @@
 		public const bool IsCurrentMajorRelease = true;
 
 		/// <summary>
-		/// Entries are looked up by exact Version text or by normalised string; releases run 0 to 8
-		/// and major releases 0 to 7.
+		/// Entries are looked up by their major, minor and build numbers, never by the revision, so
+		/// no two entries may share all three; releases run 0 to 8 and major releases 0 to 7.
 		/// </summary>
 		private static List<VersionInfo> s_versions = new List<VersionInfo>
 		                                              	{
@@ -62,11 +64,16 @@
 			get { return s_versions; }
 		}
 
+		/// <summary>
+		/// Returns the major release number of a listed version. The version may be written with or
+		/// without zero padding and revision: "2014.4.1199.0", "2014.4.1199" and "2014.04.1199" all
+		/// return 7. A version that is not listed throws.
+		/// </summary>
 		public static int GetMajorReleaseNumber(string version)
 		{
-			// Matches the Version text exactly, so "2014.4.1199.0" returns 7 but an unlisted or
-			// differently written string throws.
-			var vi = Versions.FirstOrDefault(v => v.Version == version);
+			// Text that does not start with three numbers is compared as text, so it equals no
+			// entry and ends in the exception below.
+			var vi = Versions.FirstOrDefault(v => VersionInfo.CompareVersions(v.Version, version) == 0);
 			if (vi != null)
 			{
 				return vi.MajorReleaseNumber;
@@ -94,6 +101,11 @@
 
 	public class VersionInfo
 	{
+		/// <summary>
+		/// Major, minor and build identify a version; anything after them is ignored.
+		/// </summary>
+		private const int ComparedPartCount = 3;
+
 		public string Version { get; set; }
 
 		public string VersionName
@@ -110,11 +122,14 @@
 			return GetVersionStatus(version, Constants.VersionString);
 		}
 
+		/// <summary>
+		/// Tells whether version1 is newer than, equal to or older than version2, and whether an
+		/// older version1 can be upgraded. The two may be written differently, for example
+		/// "2014.4.1199.0" and "2014.04.1199", which are equal.
+		/// </summary>
 		public static VersionStatus GetVersionStatus(string version1, string version2)
 		{
-			// string.CompareTo orders by text, not by number, so the result follows numeric order
-			// only when both strings use the same padded layout.
-			int result = version1.CompareTo(version2);
+			int result = CompareVersions(version1, version2);
 
 			if (result > 0)
 				return VersionStatus.Newer;
@@ -124,7 +139,7 @@
 
 			// Reached only when version1 sorts before version2; it counts as upgradeable when it
 			// is not below the normalised smallest version "2014.01.1153".
-			int x = version1.CompareTo(VersionHistory.SmallestUpgradeableVersion.GetVersionString());
+			int x = CompareVersions(version1, VersionHistory.SmallestUpgradeableVersion.GetVersionString());
 			if (x < 0)
 			{
 				return VersionStatus.OlderNotUpgradeable;
@@ -145,6 +160,59 @@
 			return string.Format("{0}.{1}.{2}", int.Parse(parts[0]).ToString("D4"), int.Parse(parts[1]).ToString("D2"), int.Parse(parts[2]).ToString("D4"));
 		}
 
+		/// <summary>
+		/// Orders two versions by their major, minor and build numbers. The result is negative when
+		/// version1 is older, zero when both are the same version and positive when version1 is newer.
+		/// </summary>
+		public static int CompareVersions(string version1, string version2)
+		{
+			int[] numbers1;
+			int[] numbers2;
+			if (!TryGetVersionNumbers(version1, out numbers1) || !TryGetVersionNumbers(version2, out numbers2))
+			{
+				// Without numbers on both sides only the order of the text is left.
+				return version1.CompareTo(version2);
+			}
+
+			for (int i = 0; i < ComparedPartCount; i++)
+			{
+				int result = numbers1[i].CompareTo(numbers2[i]);
+				if (result != 0)
+				{
+					return result;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Reads the major, minor and build numbers. Returns false when there are fewer than three
+		/// parts or when one of the first three is not a number.
+		/// </summary>
+		private static bool TryGetVersionNumbers(string version, out int[] numbers)
+		{
+			numbers = new int[ComparedPartCount];
+			if (version == null)
+			{
+				return false;
+			}
+
+			var parts = version.Split(".".ToCharArray());
+			if (parts.Length < ComparedPartCount)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < ComparedPartCount; i++)
+			{
+				if (!int.TryParse(parts[i], out numbers[i]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		public string GetVersionString()
 		{
 			return GetVersionString(Version);
